SetProperty gives the caller no way to know whether a configured field was actually set. A misspelled key, a key that matches no section, and a section that a caller has set to null all fail in exactly the same silent way. The request then goes out missing a sender or credential with no hint why. Callers also cannot say which section a name belongs to, which matters once two sections share a field name.

SetProperty should report success or failure. It should accept an explicit "Section.Field" form, and it should fill a field even when its section object is currently null. Existing plain-name calls must keep working unchanged.

Today SetProperty walks the four public properties of BezeqSendRequest in reflection order and asks each section type for a property named propertyName. It sets the first match on the section object read from this and then breaks out. Everything sits inside a try with an empty catch, and the method returns void. An unknown name, a null name, or a failure during the set all end the same way: nothing happens and the caller learns nothing.

That is the weakness I want to remove. The code that builds requests creates a BezeqSendRequest and feeds each configured key/value pair into SetProperty. Afterwards it checks whether User.Username or User.Password is empty. If a configuration key is misspelled, for example "UserName" instead of "Username" (the lookup is case-sensitive), that key is lost without any signal. The only thing that eventually complains is the credential check. For any Settings field nothing complains at all.

The null-section case is a second hidden failure. The sections have public setters, so a caller can replace Content or Settings with null. SetProperty then gets null from section.GetValue and passes it as the target to property.SetValue. Reflection throws for an instance property with a null target, the empty catch swallows it, and the value disappears. The constructor comment even says the sections are created up front because SetProperty will not create them. That is a limitation that costs nothing to lift.

I want SetProperty to return bool. True means a field was written and false means it was not. Existing callers use it as a statement, so a bool return still compiles for them. I keep the never-throws promise by returning false after the catch instead of falling through in silence. A null or empty propertyName returns false before any reflection. That matches today's outcome, because GetProperty(null) throws and the throw is swallowed.

For naming, I add a qualified form: "Settings.SenderName" targets only the Settings section. When the name contains a dot, I split at the first dot and look up the section on BezeqSendRequest by the part before it. I look up the field on that section's type by the rest. An unknown section, or a field missing from that section, returns false instead of falling back to a search. Someone who names a section explicitly should not silently get a different one. The plain form keeps the current search order and first-match rule. The "do not set twice" comment stays next to the early return that now replaces the break. I considered making the match case-insensitive as well. That would change which keys take effect for existing configurations, so I leave matching case-sensitive.

Both forms share one private helper that writes a field into a section. It looks up the field on the section's type and rejects it unless it exists, is writable and is of type string. Every leaf in User, Content, Recipients and Settings is a writable string today, so this rejection never fires for current names. It does mean the plain search skips such a section and keeps looking, where today an exception would end the whole call. If the section value is null, the helper creates it with Activator.CreateInstance, stores it back on this, and then writes the field. All four section types have public parameterless constructors, so the creation is safe. Two sections could someday contain the same leaf name. In that case the plain form still writes only the first, and the qualified form is how a caller reaches the other.

Some examples under the present lines. SetProperty("Username", "u") sets User.Username to "u" and returns nothing. SetProperty("Foo", "x") changes nothing and also returns nothing. With request.Settings set to null, SetProperty("SenderName", "X") leaves Settings null and "X" is lost, and the caller cannot tell any of these apart. Under the new lines the first call returns true. The second returns false. The third creates a Settings object, sets SenderName to "X" and returns true. SetProperty("Settings.SenderName", "X") returns true, while SetProperty("User.SenderName", "X") returns false and leaves User untouched.

Edge cases in the qualified form. "Settings." yields an empty field name, GetProperty finds nothing, and the result is false. ".SenderName" yields an empty section name and also false. "a.b.c" splits into section "a" and field "b.c", neither exists, and the result is false. An AmbiguousMatchException or any other reflection error lands in the catch and returns false.

Comments must follow the behaviour. The header comment should mention the qualified form. The constructor comment should no longer claim that SetProperty cannot create sections. It should explain that the sections are created up front so the request serializes with all four elements and callers can write request.Content.Type directly. The SetProperty summary needs to describe the return value, the qualified form and the null-section behaviour. The XML layout is untouched: no attributes or element types change, so serialized requests look the same as before.

Tests should pin down several things. A known plain name returns true and sets the right section. An unknown name returns false and changes nothing. A qualified name sets only the named section, and a mismatched qualifier returns false. A null section is recreated and filled. A null or empty name returns false without throwing. "Type" should still land on Content.Type, which serializes as the attribute.

@@ -1,7 +1,8 @@
 /*
  * Models an outgoing request that XmlSerializer writes as an Inforu root holding User, Content,
  * Recipients and Settings elements, with Content's Type written as an attribute. SetProperty lets
- * callers fill any leaf field by name without knowing which section holds it.
+ * callers fill any leaf field by name without knowing which section holds it, or name the section
+ * explicitly as "Section.Field", and reports whether the field was set.
  */
 using System;
 using System.Xml.Serialization;
@@ -18,8 +19,9 @@
         public Settings Settings { get; set; }
 
         /// <summary>
-        /// All four sections are created up front because SetProperty writes into the existing
-        /// section objects instead of creating them.
+        /// All four sections are created up front so a new request serializes with every element
+        /// present and callers can write into a section directly. SetProperty also recreates a
+        /// section that has since been set to null before writing into it.
         /// </summary>
         public BezeqSendRequest()
         {
@@ -30,24 +32,34 @@
         }
 
         /// <summary>
-        /// Searches the sections, in the order GetProperties returns them, for a property named
-        /// propertyName (case-sensitive) and sets the first one found. Example:
-        /// SetProperty("SenderName", "X") sets Settings.SenderName. An unknown name changes
-        /// nothing, and any exception raised during the set is caught and dropped, so the call
-        /// never throws.
+        /// Sets a leaf field by name and returns true if it was set. A plain name is searched for
+        /// in the sections, in the order GetProperties returns them, and the first writable string
+        /// property of that name (case-sensitive) is set. Example: SetProperty("SenderName", "X")
+        /// sets Settings.SenderName. A qualified name such as "Settings.SenderName" sets the field
+        /// only in the named section. A section that is null is created before it is written to.
+        /// An unknown name changes nothing and returns false, and any exception raised during the
+        /// set is caught and also yields false, so the call never throws.
         /// </summary>
-        public void SetProperty(string propertyName, string propertyValue)
+        public bool SetProperty(string propertyName, string propertyValue)
         {
-            PropertyInfo[] sections = typeof(BezeqSendRequest).GetProperties();
+            if (string.IsNullOrEmpty(propertyName))
+            {
+                return false;
+            }
             try
             {
+                int dot = propertyName.IndexOf('.');
+                if (dot >= 0)
+                {
+                    PropertyInfo named = typeof(BezeqSendRequest).GetProperty(propertyName.Substring(0, dot));
+                    return named != null && TrySetField(named, propertyName.Substring(dot + 1), propertyValue);
+                }
+                PropertyInfo[] sections = typeof(BezeqSendRequest).GetProperties();
                 foreach (PropertyInfo section in sections)
                 {
-                    PropertyInfo property = section.PropertyType.GetProperty(propertyName);
-                    if (property != null)
+                    if (TrySetField(section, propertyName, propertyValue))
                     {
-                        property.SetValue(section.GetValue(this, null), propertyValue, null);
-                        break; // do not set property of the same name twice if two or more contain it.
+                        return true; // do not set property of the same name twice if two or more contain it.
                     }
                 }
             }
@@ -55,6 +67,29 @@
             {
 
             }
+            return false;
+        }
+
+        /// <summary>
+        /// Writes value into the field named fieldName of the given section, creating the section
+        /// object first if it is null. Returns false when the section type has no writable string
+        /// property of that name.
+        /// </summary>
+        private bool TrySetField(PropertyInfo section, string fieldName, string value)
+        {
+            PropertyInfo field = section.PropertyType.GetProperty(fieldName);
+            if (field == null || !field.CanWrite || field.PropertyType != typeof(string))
+            {
+                return false;
+            }
+            object target = section.GetValue(this, null);
+            if (target == null)
+            {
+                target = Activator.CreateInstance(section.PropertyType);
+                section.SetValue(this, target, null);
+            }
+            field.SetValue(target, value, null);
+            return true;
         }
     }
 
